The project query page can only be narrowed by code, name and status, so finding the projects that start in a given quarter means paging through the whole list. Let users also restrict the search to a range of start dates, with either end left open and both days included. Projects without a start date should not appear once a range is given. If the range is back to front, warn the user and leave the current list alone instead of showing an empty table. Searches without dates must keep working exactly as they do today.

The filter model behind the query screen holds three strings: Codigo, Nome and Status, the last one starting as "Todos". PesquisarAsync passes exactly those three to BuscarFiltradoAsync and assigns whatever comes back to Projetos. Nothing in that path knows about dates, although the project entity has a DataInicio. Someone who wants to see what starts between April and June has no input to express it, and has to read the start dates off the rows themselves.

The want is therefore two more optional inputs on the same filter, and one more condition on the result. I choose the start date and not the end date because the question is about when work begins. A period over both dates would also raise the matter of overlap versus containment, which is a larger decision than this screen needs right now.

The first design question is where the condition is applied. Extending BuscarFiltradoAsync with two arguments would be the tidiest in the long run, but that method belongs to the service, and changing its signature reaches beyond this page. PesquisarAsync already receives the complete matching list and hands it to the table, so narrowing that list here costs one pass over rows that are in memory anyway. If the service later learns about dates, the page-side condition can be dropped without touching the inputs.

Next is what an unset date means. Both new properties are nullable DateTime values, and null leaves that side of the range open. With only a lower bound, every project from that day onwards matches; with only an upper bound, every project up to that day matches. This is the natural reading of an empty date field, and it avoids sentinel dates such as the minimum value that would have to be hidden from the picker.

When both are null I do not want to run the condition at all. PesquisarAsync then assigns the list from BuscarFiltradoAsync exactly as it does now, the same instance in the same order. That matters because a project with no DataInicio is found by today's search and has to stay findable. It also keeps the page's existing behaviour for anyone who never touches the new fields. When a range is given, Where keeps the relative order of the rows, so the service's ordering survives that path too.

Projects without a start date need an explicit rule once a bound exists. A null DataInicio cannot be said to fall in the range, so such a row is left out. In C# a lifted comparison with null already gives false, but combined with the open-ended checks that would be easy to misread. A short early return in the helper states the rule plainly, and gives a test a clear thing to aim at.

The comparison should be by day. DataInicio is a DateTime, so it can carry a time of day, and I would rather not assume that every stored value sits at midnight. Taking .Date on both sides means a project that begins at 14:00 on the last day of the range still counts. Without it, the upper bound would silently exclude that project, which is the classic surprise with inclusive date ranges.

A concrete search shows the difference. Suppose BuscarFiltradoAsync returns three projects for empty code, empty name and "Todos": one starting on 10/03/2025, one on 30/06/2025 at 14:00, and one with no start date. Today Projetos receives all three, whatever period the user has in mind. With the lower bound at 01/04/2025 and the upper at 30/06/2025, the first fails the lower check, the second matches because its day equals the upper bound, and the third is dropped for having no date. The table gets one row. With both fields empty, all three come through as they do today.

A reversed range deserves its own treatment. With 01/07/2025 as the lower bound and 01/04/2025 as the upper, no day can satisfy both conditions, so the plain filter would give an empty list and the user would probably conclude that no such projects exist. PesquisarAsync therefore checks this before calling the service, adds a warning through Snackbar and returns. Projetos is not assigned, so the rows already on screen stay. The check compares two nullable values, and if either is null it yields false, so open-ended ranges never trigger it. Equal dates are valid too and mean a single day.

I considered tying the two pickers together through minimum and maximum dates so that a reversed range could not be chosen. That makes correcting a range awkward: moving a period forward would require changing the end first, because the start would be capped by the old end. A message at search time leaves both fields free, and it fits the page, where typing into a filter does not itself start a search.

The awaited call opens a small gap. The page stays interactive while the service works, so the user can alter a date before the result arrives. Reading the bounds after the await would then mix the old code, name and status with new dates. I copy both bounds into locals first, so a single search uses one consistent set of criteria. This does not settle the order of two overlapping searches, but that question exists today and is separate from this need.

For the inputs I use MudDatePicker with a bound Date and DateChanged, the manual two-way form that suits a page built with RenderTreeBuilder. They go at the end of the grid as items with sequence numbers from 12 to 19, each three columns wide on medium screens, so they wrap onto a second row beneath the existing filters. Clearable is on, so a single date can be removed without resetting everything. The method that clears the filters probably replaces the whole filter object, in which case both dates return to null with it; that is worth confirming in a test.

Some comments stop being accurate and have to move with the behaviour. The summary of RenderizarConsulta describes a three-column grid, the one on PesquisarAsync says the result simply replaces the list, and the note above the "Consultar" button implies that the query always runs. The file header also gains a mention of the date narrowing, because otherwise a reader would reasonably assume that all filtering happens in the service.

The existing tests render the page with Ctx.Render<ProjetoPage>() and pass no parameters, so they need nothing new to compile. I would still check whether any of them looks up a date picker by position, since the query view now holds two. New tests should pin both inclusive boundaries, a start with a time on the last day, each open end, the exclusion of undated projects, and the unchanged result when no date is set. One more should confirm that a reversed range shows the warning, never reaches BuscarFiltradoAsync and leaves the rows as they were.

@@ -3,7 +3,8 @@
  * building its MudBlazor interface by hand with RenderTreeBuilder calls instead of Razor markup.
  * The private field visaoAtual decides whether BuildRenderTree draws the query view (filter panel
  * plus table) or the registration form. Data enters through ProjetoService into Projetos, which
- * the table reads. The form edits projetoAtual, a working copy that SalvarAsync turns into a
+ * the table reads; the start-date period is applied here, in PesquisarAsync, to the rows the
+ * service returns. The form edits projetoAtual, a working copy that SalvarAsync turns into a
  * SalvarProjetoCommand before saving and reloading the list. Every handler is wrapped in an
  * EventCallback whose receiver is this component, so ComponentBase re-renders after each handler
  * and its field changes appear without explicit StateHasChanged calls.
@@ -63,6 +64,19 @@
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
         public string Status { get; set; } = "Todos";
+
+        /// <summary>
+        /// First and last day accepted for DataInicio, both included. Null leaves that side of
+        /// the period open.
+        /// </summary>
+        public DateTime? InicioDe { get; set; }
+        public DateTime? InicioAte { get; set; }
+
+        /// <summary>
+        /// True only when both days are set and the first comes after the last; a comparison with
+        /// null is false, so an open period is never inverted.
+        /// </summary>
+        public bool PeriodoInvertido => InicioDe?.Date > InicioAte?.Date;
     }
 
     /// <summary>
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Builds the query view: a paper panel with the heading and the "Novo Projeto" button, a
-    /// three-column filter grid, the search and clear buttons, and then the project table.
+    /// filter grid (code, name and status, then the start-date period on a second row), the search
+    /// and clear buttons, and then the project table.
     /// </summary>
     private void RenderizarConsulta(RenderTreeBuilder builder)
     {
@@ -202,6 +217,42 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // The two pickers limit DataInicio. Either one can stay empty, and Clearable lets
+                // the user remove one date without resetting the other filters.
+                grid.OpenComponent<MudItem>(12);
+                grid.AddComponentParameter(13, "xs", 12);
+                grid.AddComponentParameter(14, "md", 3);
+                grid.AddComponentParameter(15, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudDatePicker>(0);
+                    item.AddComponentParameter(1, "Label", "Início a partir de");
+                    item.AddComponentParameter(2, "Variant", Variant.Outlined);
+                    item.AddComponentParameter(3, "Margin", Margin.Dense);
+                    item.AddComponentParameter(4, "DateFormat", "dd/MM/yyyy");
+                    item.AddComponentParameter(5, "Clearable", true);
+                    item.AddComponentParameter(6, "Date", filtro.InicioDe);
+                    item.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => { filtro.InicioDe = v; }));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+
+                grid.OpenComponent<MudItem>(16);
+                grid.AddComponentParameter(17, "xs", 12);
+                grid.AddComponentParameter(18, "md", 3);
+                grid.AddComponentParameter(19, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudDatePicker>(0);
+                    item.AddComponentParameter(1, "Label", "Início até");
+                    item.AddComponentParameter(2, "Variant", Variant.Outlined);
+                    item.AddComponentParameter(3, "Margin", Margin.Dense);
+                    item.AddComponentParameter(4, "DateFormat", "dd/MM/yyyy");
+                    item.AddComponentParameter(5, "Clearable", true);
+                    item.AddComponentParameter(6, "Date", filtro.InicioAte);
+                    item.AddComponentParameter(7, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => { filtro.InicioAte = v; }));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
             }));
             paper.CloseComponent();
 
@@ -210,7 +261,8 @@
             paper.OpenComponent<MudButton>(16);
             paper.AddComponentParameter(17, "Color", Color.Primary);
             paper.AddComponentParameter(18, "Variant", Variant.Filled);
-            // Runs the filtered query with the current filtro values.
+            // Runs the filtered query with the current filtro values, or only warns when the
+            // start-date period is inverted.
             paper.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PesquisarAsync));
             paper.AddComponentParameter(20, "ChildContent", Texto("Consultar"));
             paper.CloseComponent();
@@ -595,12 +647,47 @@
     }
 
     /// <summary>
-    /// Replaces Projetos with the filtered result. The previous rows stay on screen until the call
-    /// completes, and if it throws, Projetos keeps its old value.
+    /// Replaces Projetos with the filtered result. The service filters by code, name and status;
+    /// the start-date period is applied here to the rows it returns. The previous rows stay on
+    /// screen until the call completes, and if it throws or the period is inverted, Projetos keeps
+    /// its old value.
     /// </summary>
     private async Task PesquisarAsync()
     {
-        Projetos = await ProjetoService.BuscarFiltradoAsync(filtro.Codigo, filtro.Nome, filtro.Status);
+        if (filtro.PeriodoInvertido)
+        {
+            Snackbar.Add("A data inicial do período não pode ser posterior à data final.", Severity.Warning);
+            return;
+        }
+
+        // Read before the call, so a date changed while it is pending does not mix with the other
+        // criteria of this search.
+        var inicioDe = filtro.InicioDe;
+        var inicioAte = filtro.InicioAte;
+
+        var encontrados = await ProjetoService.BuscarFiltradoAsync(filtro.Codigo, filtro.Nome, filtro.Status);
+
+        // Without a period the result is used as it came, including projects with no start date.
+        Projetos = inicioDe is null && inicioAte is null
+            ? encontrados
+            : encontrados.Where(p => InicioNoPeriodo(p.DataInicio, inicioDe, inicioAte)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a start date falls in the period, both days included. A null bound leaves its
+    /// side open; a project without a start date is never in the period.
+    /// </summary>
+    private static bool InicioNoPeriodo(DateTime? inicio, DateTime? inicioDe, DateTime? inicioAte)
+    {
+        if (inicio is null)
+        {
+            return false;
+        }
+
+        // Only the day counts, so a time of day does not push a project out of the last day.
+        var dia = inicio.Value.Date;
+        return (inicioDe is null || dia >= inicioDe.Value.Date)
+            && (inicioAte is null || dia <= inicioAte.Value.Date);
     }
 
     private async Task LimparFiltros()
